When the 8.3 upgrade meets a row in ContentSourcePreviewMapping whose ConnectionString is NULL, it stops with the runtime's bare cast error. That text names neither the table nor the content source, so the administrator has to search the data by hand, and after fixing one row may hit the same error on the next. The failure text should say what is wrong, give the ContentSourceId of every affected row at once, and state that this step has changed nothing. The upgrade must still stop in this case, with the same type of exception as today.

The loop over the mapping rows takes each ConnectionString with a direct cast to string. For a NULL column the DataRow hands back DBNull.Value, and casting that to string raises InvalidCastException. The comment above the cast already admits this. Stopping is defensible, because there is nothing to re-encrypt and a missing connection string deserves a human decision. The weak part is the text, which talks about System.DBNull and System.String and not about the data.

Whoever runs the upgrade is probably an administrator, not someone with the source open. They need three things from the message: which table and column, which rows, and whether the database has been touched. The row is known at the moment of failure, since ContentSourceId is a column of the same table and is set as its key just before the loop. It simply never reaches the message.

Take three rows with ContentSourceId 12, 27 and 40, where 27 and 40 have a NULL ConnectionString. Today row 12 is processed in memory, then the cast on row 27 throws the general cast error, and nothing hints at 27 or 40. Once 27 is corrected, the next run fails on 40 with identical wording. With the new check the first run fails with a message ending its first sentence in "for ContentSourceId: 27, 40.", so both can be put right together.

I could improve the text right at the cast, by testing the value there and throwing with the current id. That is shorter, but it still reports one row per run. A separate look over the table before the loop costs almost nothing, as the rows are already in memory, and it lets one message cover them all. It also means the check comes before any row is encrypted, which supports the closing sentence that this step has changed no connection string. Skipping NULL rows quietly would be another way out, but that changes what the upgrade accepts, and the need here is only for a readable failure.

I keep InvalidCastException as the type. A name such as DataException would describe the situation better, yet some code around the upgrade steps may react to the present type, and the message is what people read. A short comment beside the throw explains the choice, because the type looks odd without its history. No inner exception is lost, since the check finds the NULL itself instead of catching a failed cast.

The edge cases are few. An empty string is not NULL, so it passes the check and reaches the loop as it does now. A table with no rows, or with every value present, produces an empty list and the method returns without effect. The ids are turned into text with ToString, so the message does not depend on the column being an integer or a GUID. If many rows are affected the list gets long; I leave it whole, because a shortened list would bring back the repeated runs. One small shift in order is that a NULL in a later row is now reported before an earlier row is encrypted, so it would take precedence over an encryption error in that earlier row.

Two comments have to follow. The one above the cast says that it throws on NULL, which the loop can no longer run into, so it should say that NULL has been ruled out. The summary at the top of the file should mention that the first pass stops on missing values and lists them. The list of ids also needs the System.Collections.Generic import.

A test should fill the table with one good row and two NULL rows, then assert that InvalidCastException is thrown, that its message contains both affected ids and not the good one, and that the stored values are the same afterwards. A second case with an empty string should show that it does not trigger the message.

@@ -6,11 +6,14 @@
  * table into a DataTable, rewrites the rows in memory and lets SqlCommandBuilder generate the
  * update commands. The second pass reads one value and then reuses the same command for its
  * UPDATE. All decryption goes through TryDecrypt, which returns its input unchanged on failure, so
- * a value that is not in the legacy format is encrypted as it stands.
+ * a value that is not in the legacy format is encrypted as it stands. The first pass stops before
+ * it changes anything if a ConnectionString is NULL, and its message lists the content sources
+ * that have to be corrected.
  */
 using RallaRen.SmartPreviews.DAL.Repositories.Management;
 using SmartPreview.Common.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -44,9 +47,13 @@
                             // Duplicate values in that column would make this assignment throw.
                             dt.PrimaryKey = new DataColumn[] { dt.Columns["ContentSourceId"] };
 
+                            // This runs before anything is encrypted or written back, so the
+                            // message can promise that no connection string has been changed.
+                            EnsureConnectionStringsPresent(dt);
+
                             foreach (DataRow row in dt.Rows)
                             {
-                                // The cast throws on a NULL ConnectionString.
+                                // NULL has been ruled out above, so the cast gets a real value.
                                 var encrypted = (string)row["ConnectionString"];
                                 // If legacy decryption fails, the text stays as it was and is then
                                 // encrypted with the new scheme.
@@ -83,6 +90,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the upgrade step if any row has no connection string. The whole table is checked
+        /// first, so that one message names every content source that has to be corrected.
+        /// </summary>
+        private static void EnsureConnectionStringsPresent(DataTable mappings)
+        {
+            var contentSourceIds = new List<string>();
+
+            foreach (DataRow row in mappings.Rows)
+            {
+                if (row.IsNull("ConnectionString"))
+                {
+                    contentSourceIds.Add(row["ContentSourceId"].ToString());
+                }
+            }
+
+            if (contentSourceIds.Count == 0)
+            {
+                return;
+            }
+
+            // Casting a NULL value to string raises this same exception type. It is kept so that
+            // only the text differs for code that handles a failed upgrade.
+            throw new InvalidCastException(
+                "The connection strings cannot be re-encrypted because ConnectionString is NULL in table "
+                + "ContentSourcePreviewMapping for ContentSourceId: " + string.Join(", ", contentSourceIds) + ". "
+                + "Correct these rows before running the upgrade again. "
+                + "This upgrade step has not changed any connection string.");
         }
 
         /// <summary>
